Extra bubbles and extra time draw on the same stock. A player who switches both on for one level pays two units of it but gets only one bonus: 3 shots by default, or 10 seconds in a level without a shot limit. The second unit buys nothing.

Every unit spent should pay its full bonus. Both boosters on should mean twice the shots or twice the seconds, with the shooter's supply, the shots counter and the analytics figure all agreeing on the total. A player using only one of the two should get exactly what they get now.

The two extras are joined in a single condition in ActivateUsedBoosters. It calls UseBooster for EXTRA_BUBBLES and for EXTRA_TIME, both against the EXTRA_BUBBLES stock, and combines the answers with a non-short-circuit `|`. Both calls therefore always run, and each that returns true has used up a unit, as the summary on UseBooster says. The condition then collapses two answers into one bool, and one listener is added to OnBubbleGameStartReady. How many units were paid is forgotten at that point.

When the level is ready, AddExtraBubblesOrTime can only assume a single unit. It passes extraBubbles to ModifyMaxBullets, or extraSeconds to AddTime, once. Take a stock of 5, both boosters on and a level with a shot limit: two units go, leaving 3, and the player gets 3 shots. Without a shot limit the same two units buy 10 seconds.

One way out is to swap `|` for `||`, so that extra time is not touched when extra bubbles has already been used. That stops the double charge, but extra time then stays switched on without having done anything, and a player who deliberately chose both still gets one bonus. The `|` makes both boosters count as used, so I take paying for both as the intent and correct the payout, not the charge.

The payout happens later than the charge, so the number of units has to survive between the two. I keep it in a protected pendingExtras field and have a small UseExtras method return how many of the two boosters were really used: 0, 1 or 2. AddExtraBubblesOrTime reads the count, sets it back to zero and multiplies. With the stock of 5 from before, the player now gets 6 shots or 20 seconds for the two units. With only one booster on, the count is 1 and the result is still 3 shots or 10 seconds.

The shot total has to reach several places in that method, and they must agree. ModifyMaxBullets raises the loss rule, Consume with a negative amount grows the supply of a shooter that is already in, and MovesGainedByBooster reports the gain. If one of them kept the plain extraBubbles value, the rule could allow 6 more shots while the shooter held only 3 more. I compute the total once as `shots` and use it in all three. The counter text needs no change of its own, because it is built from shotsRemaining after the limit has been raised.

A stock that cannot cover both is the edge case to keep straight. With one unit left and both boosters on, extra bubbles is asked first and takes it, and extra time finds nothing and returns false. UseExtras returns 1 and the player gets 3 shots, the same as now. I keep that order and state it in the method's summary, since it decides which booster is left switched on.

Activation could also run twice before the level is ready. The game hooks ActivateUsedBoosters to OnBubbleGameInitializationStart, and another script calls it directly. Today each run that uses an extra adds the listener again, and UnityEvent does not merge duplicates. With a running count, a duplicate would be harmless but pointless: the first call would pay everything and the second would add zero and still report a gain of zero. Removing the listener before adding it keeps one registration, and `+=` makes that one call pay for every unit gathered so far. Testing pendingExtras, not just the latest result, also means a second run that uses nothing keeps the earlier units waiting.

The public fields extraBubbles and extraSeconds keep their names and defaults, so values set in the inspector stay valid. Their meaning becomes "per unit", which I document on the fields, and the class summary should say the same about the shared stock. pendingExtras is protected and not marked for serialization, so it adds nothing to the inspector or to saved scenes. Analytics still gets one call per payout, now carrying 6 when two units were spent; whoever reads those figures should probably know that a single event can exceed extraBubbles.

A test should pin four cases with a stock of 5 unless noted: extra bubbles alone gives 3 shots and leaves 4, extra time alone gives the same, both together give 6 shots and leave 3, and both with a stock of 1 give 3 shots and leave 0. The two-booster case is worth repeating without a shot limit, expecting 20 seconds. One more should raise OnBubbleGameStartReady a second time and check that nothing further is added, since the count must be back at zero and the listener gone.

@@ -7,13 +7,20 @@
 /// its stock and is switched off again. The extra slot adds a reload slot to the shooter and
 /// accuracy gives it the long laser sight (BubbleShooter.forceGuillermoRataSinPro), so call this
 /// before the shooter starts; both last for that game only. Extra bubbles and extra time share the
-/// EXTRA_BUBBLES stock; they add shots, or seconds in a level without a shot limit, once the level
-/// is ready.
+/// EXTRA_BUBBLES stock; each unit of it that is used adds shots, or seconds in a level without a
+/// shot limit, once the level is ready, so having both switched on pays the bonus twice.
 /// </summary>
 public class BoosterActivator : MonoBehaviour
 {
+	/// <summary>Shots each used unit adds in a level with a shot limit.</summary>
 	public int extraBubbles = 3;
+	/// <summary>Seconds each used unit adds in a level without a shot limit.</summary>
 	public int extraSeconds = 10;
+
+	/// <summary>
+	/// Units of the extras' stock used up but not yet turned into shots or seconds.
+	/// </summary>
+	protected int pendingExtras;
 
 	/// <summary>The shooter's slots without the booster; -1 until first read.</summary>
 	protected int reloadSlots = -1;
@@ -31,10 +38,32 @@
 			main.shootersReloadSlots++;
 		}
 		main.forceGuillermoRataSinPro = UseBooster(BOOSTER_TYPES.ACCURACY, BOOSTER_TYPES.ACCURACY);
-		if (UseBooster(BOOSTER_TYPES.EXTRA_BUBBLES, BOOSTER_TYPES.EXTRA_BUBBLES) | UseBooster(BOOSTER_TYPES.EXTRA_TIME, BOOSTER_TYPES.EXTRA_BUBBLES))
+		pendingExtras += UseExtras();
+		if (pendingExtras > 0)
 		{
+			// Listening once is enough: a single call pays for every pending unit.
+			main.OnBubbleGameStartReady.RemoveListener(AddExtraBubblesOrTime);
 			main.OnBubbleGameStartReady.AddListener(AddExtraBubblesOrTime);
 		}
+	}
+
+	/// <summary>
+	/// Uses the extra bubbles and the extra time boosters, each on its own, and returns how many
+	/// units of their shared stock that took. With a single unit left extra bubbles goes first and
+	/// extra time stays switched on.
+	/// </summary>
+	protected int UseExtras()
+	{
+		int units = 0;
+		if (UseBooster(BOOSTER_TYPES.EXTRA_BUBBLES, BOOSTER_TYPES.EXTRA_BUBBLES))
+		{
+			units++;
+		}
+		if (UseBooster(BOOSTER_TYPES.EXTRA_TIME, BOOSTER_TYPES.EXTRA_BUBBLES))
+		{
+			units++;
+		}
+		return units;
 	}
 
 	/// <summary>
@@ -57,14 +86,17 @@
 	{
 		BubbleShooter main = SingletonGameObject<BubbleShooter>.Instance;
 		main.OnBubbleGameStartReady.RemoveListener(AddExtraBubblesOrTime);
+		int units = pendingExtras;
+		pendingExtras = 0;
 		if (main.gameConditionsManager.hasBulletsLimitCondition)
 		{
+			int shots = extraBubbles * units;
 			// The loss rule grows; a shooter that is already in has its own supply grow with it, as
 			// when a game is continued (a new shooter takes the raised count when it starts).
-			main.gameConditionsManager.ModifyMaxBullets(extraBubbles);
+			main.gameConditionsManager.ModifyMaxBullets(shots);
 			if (main.newShootersManager.currentShooter != null)
 			{
-				main.newShootersManager.currentShooter.bulletsProvider.Consume(-extraBubbles);
+				main.newShootersManager.currentShooter.bulletsProvider.Consume(-shots);
 			}
 			// The shots counter showed the count on this same start event, before these were added.
 			VisualBulletsCounter counter = FindObjectOfType<VisualBulletsCounter>();
@@ -72,11 +104,11 @@
 			{
 				counter.ForceContent(main.gameConditionsManager.shotsRemaining.ToString());
 			}
-			AnalyticsManager.MovesGainedByBooster(extraBubbles);
+			AnalyticsManager.MovesGainedByBooster(shots);
 		}
 		else
 		{
-			main.gameConditionsManager.AddTime(extraSeconds);
+			main.gameConditionsManager.AddTime(extraSeconds * units);
 		}
 	}
 }
